When one Home Assistant discovery publish fails, every entity after it is skipped. While publishing, a single failed light means no later light, select or sensor is announced. While clearing, it leaves all the later entities behind in Home Assistant as retained leftovers, although their own publishes might have gone through. Both operations should attempt every entity in the registry, in the same order as now. A failure must still reach the caller as the same exception, the first one if there are several, but only after the rest have been attempted. Cancellation should still stop the work immediately.

Both methods walk the registry's lights, then selects, then sensors, and await one retained publish per entity. None of those awaits is guarded, so the first exception leaves the method from wherever it happens. The existing summary on the publishing side admits this, saying that an exception part-way can leave only some entities published. The cause is simply that the fate of one entity is tied to the fate of all the entities behind it, though each has its own topic and its own payload.

The clearing side is where this hurts most. An empty retained payload is what removes an entity from Home Assistant and drops its config from the broker, so an entity that is never reached keeps its retained config. I know that the bridge calls the clear inside a try with CancellationToken.None, so it is treated as cleanup that may fail. A second pass probably does not follow, which makes the one pass worth completing as far as it can go.

Take a registry with two lights, one select and three sensors, and suppose the publish for the first light throws during a clear. Today that is one attempt, and all six entities keep their retained configs. With the new behaviour there are six attempts, five entities are removed, only the first light stays, and the same exception comes out at the end. The publishing case is alike: if the second light fails, today one entity is announced and four are never tried, whereas afterwards five are announced before the exception surfaces.

I want the loops to keep their shape, so the guard belongs around the single publish and not around each loop. A try around a whole loop would still lose the remaining lights when one light fails. A small private method that publishes one payload and records an exception in a list gives every call site the same treatment, and each site changes only in the method it calls and the extra argument it passes. The topics and payloads are built exactly as before.

Swallowing the failures would be the easy route, but it would be wrong. Callers today learn that something failed because the task faults, and the closing log message is only written when everything went through. So each method checks the list after its last loop and throws before reaching its log line. A partly failed run therefore never claims that discovery was published or cleared, and the wording and counts of those messages are untouched.

What to throw needs some care. An AggregateException would carry every failure, but it would change the exception type that arrives at the caller, and a handler that catches a specific type would stop matching. Rethrowing the first failure keeps what the caller sees today: the first failing publish is also the one that escapes under the present code. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception object would reset its stack trace and hide where the publish went wrong. Later failures are dropped. That is a loss of detail, but no greater than now, since today those publishes are not even tried.

Cancellation has to stay different from failure. If the caller cancels ct, going on to the remaining entities would be exactly what it asked us not to do. The catch therefore has a filter that only applies while ct has not been cancelled; once it has, any exception passes straight through as it does today. Filtering on the token and not on OperationCanceledException matters, because a timeout inside the connection could show up as that type without the caller having cancelled anything. Such a case should count as an ordinary failure of one entity. With CancellationToken.None the filter is always true, so the bridge's clear always runs through the whole registry.

There is a cost when the connection is entirely down. Each remaining publish then fails too, so the caller waits for all of them instead of one. If a failed publish returns quickly that hardly matters, but if the connection waits for a timeout each time, the delay grows with the number of entities. How long PublishRetainedAsync takes to give up still has to be checked. I accept this, because guessing from an exception whether the next publish could succeed would be fragile, and a caller that wants a limit can cancel the token.

Serialising a config happens before the guarded call, as an argument to it, so an exception from HaJson.Serialize still escapes at once. I leave that alone: it would point to a programming error in a config type, not to a delivery problem, and it has nothing to do with clearing, where the payload is an empty string.

Several comments become false or incomplete and have to move along. The header should say that a failed publish does not stop later ones. The summary for publishing must separate cancellation, which can leave the work half done, from failures, which leave out only the entities concerned. The clearing summary keeps its remark about entities dropped from the registry, since that limit remains, and gains a sentence on failures. The remark above the first log line should refer to a failed publish rather than one that throws.

Tests should pin down four things: that with one failing topic every other topic still receives its payload in the order lights, selects, sensors; that the exception which surfaces is the very first one, with its type intact, even when two topics fail; that cancelling during a publish prevents any further attempts; and that a run without failures completes without throwing. Each of the first three is worth checking for clearing as well as publishing, because the two methods have separate loops and either could miss a call site.

@@ -3,8 +3,10 @@
  * retained JSON on its discovery topic; ClearDiscoveryAsync publishes empty retained payloads to
  * those same topics. HaTopics builds every topic from the component and the entity's ObjectId, so
  * a config's command topic is the one CommandRouter parses back. Publishes run one at a time,
- * lights first, then selects, then sensors.
+ * lights first, then selects, then sensors. A publish that fails does not stop the ones after it;
+ * the first failure is rethrown once every entity has been attempted.
  */
+using System.Runtime.ExceptionServices;
 using LedProjekt.App.Logging;
 
 namespace LedProjekt.App.HomeAssistant;
@@ -25,11 +27,14 @@
     }
 
     /// <summary>
-    /// Each publish is awaited before the next, so cancelling ct or an exception part-way can leave
-    /// only some entities published.
+    /// Each publish is awaited before the next, so cancelling ct part-way can leave only some
+    /// entities published. A failed publish leaves out only its own entity: the rest are still
+    /// attempted, then the first failure is rethrown.
     /// </summary>
     public async Task PublishDiscoveryAsync(HaEntityRegistry registry, CancellationToken ct)
     {
+        var failures = new List<Exception>();
+
         foreach (var l in registry.Lights)
         {
             // The config's ObjectId field takes the entity's UniqueId, while all topics use its
@@ -48,8 +53,8 @@
             };
             // Retained so HA rediscovers the entities after it restarts without the app
             // republishing.
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentLight, l.ObjectId),
-                HaJson.Serialize(cfg), ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentLight, l.ObjectId),
+                HaJson.Serialize(cfg), failures, ct).ConfigureAwait(false);
         }
 
         foreach (var s in registry.Selects)
@@ -67,8 +72,8 @@
                 Options = s.Options,
                 Device = registry.Device
             };
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentSelect, s.ObjectId),
-                HaJson.Serialize(cfg), ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentSelect, s.ObjectId),
+                HaJson.Serialize(cfg), failures, ct).ConfigureAwait(false);
         }
 
         // Sensors have no command topic; they only publish state.
@@ -83,27 +88,61 @@
                 AvailabilityTopic = _topics.Availability,
                 Device = registry.Device
             };
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentSensor, s.ObjectId),
-                HaJson.Serialize(cfg), ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentSensor, s.ObjectId),
+                HaJson.Serialize(cfg), failures, ct).ConfigureAwait(false);
         }
-        // Counts come from the registry collections; if any publish throws, this log is skipped.
+
+        ThrowFirstFailure(failures);
+        // Counts come from the registry collections; if any publish failed, this log is skipped.
         AppLogger.Info($"HA: discovery published — {registry.Lights.Count} lights, {registry.Selects.Count} selects, {registry.Sensors.Count} sensors.");
     }
 
     /// <summary>
     /// Removes only entities present in the registry passed in, so one dropped from it keeps its
-    /// retained config.
+    /// retained config. A failed publish keeps only its own entity: the rest are still cleared,
+    /// then the first failure is rethrown.
     /// </summary>
     public async Task ClearDiscoveryAsync(HaEntityRegistry registry, CancellationToken ct)
     {
+        var failures = new List<Exception>();
+
         // An empty retained payload removes each entity from HA and drops the retained config from
         // the broker.
         foreach (var l in registry.Lights)
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentLight, l.ObjectId), "", ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentLight, l.ObjectId), "", failures, ct).ConfigureAwait(false);
         foreach (var s in registry.Selects)
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentSelect, s.ObjectId), "", ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentSelect, s.ObjectId), "", failures, ct).ConfigureAwait(false);
         foreach (var s in registry.Sensors)
-            await _connection.PublishRetainedAsync(_topics.Discovery(HaTopics.ComponentSensor, s.ObjectId), "", ct).ConfigureAwait(false);
+            await PublishOrRecordAsync(_topics.Discovery(HaTopics.ComponentSensor, s.ObjectId), "", failures, ct).ConfigureAwait(false);
+
+        ThrowFirstFailure(failures);
         AppLogger.Info("HA: discovery cleared (retained configs emptied).");
     }
+
+    /// <summary>
+    /// Publishes one retained payload and records a failure instead of throwing it, so the caller
+    /// can go on with the next entity. Once ct is cancelled, exceptions pass straight through.
+    /// </summary>
+    private async Task PublishOrRecordAsync(string topic, string payload, List<Exception> failures,
+        CancellationToken ct)
+    {
+        try
+        {
+            await _connection.PublishRetainedAsync(topic, payload, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the first recorded failure with its own type and stack trace; does nothing if none
+    /// was recorded.
+    /// </summary>
+    private static void ThrowFirstFailure(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
 }
